When a hand lifts a weight badly, the console says nothing about why. Starting a lift with no weight assigned, or starting a second lift while one is running, passes in silence, and so does a weight that lags or swings away from the hand during a lift. We want warnings for those three situations, on by default and naming the hand. We also want an optional trace, off by default, of the join, each completed lift and the release. The drift tolerance should be adjustable in the inspector. Lifting itself must behave exactly as it does today.

BeginLifting does one thing today: it hands liftIndefinitely() to GlobalCoroutineContainer.AddThread and stores the result in liftThread. It never looks at heldWeight, so a forgotten GrabWeight only surfaces later, probably as a null reference inside the coroutine, well away from the call that caused it. It also never looks at the old liftThread. A second call overwrites the only handle to the first lift, and from then on two coroutines probably drive the same transform, with QuitLifting able to reach only the newer one.

The third gap is physical. The joint is set up with anchor and connectedAnchor both at Vector3.zero, so a weight that is held properly has its origin on the hand's origin. The lift loop writes transform.position and transform.rotation and then waits for the fixed step, but nothing checks whether the weight came along. A collision, a heavy mass or a steep curve could leave it trailing, and the code has no record of that. The distance between the two transforms is therefore the natural thing to measure, and its ideal value is zero.

I take the measurement right after WaitForFixedUpdate resumes, because by then the joint should have had its chance to pull the weight towards the pose just written. Measuring before the wait would mostly report the hand's own step. Logging on every pass would bury the console, so I keep only the largest gap in peakGap and report once when the lift finishes. If it exceeds maxWeightGap, that is a warning; otherwise it is an ordinary message, and only when logLifting is on. The gap at the moment of joining gets only the optional message, since the first lift pass repositions the hand anyway and a warning there could be a false alarm.

Take a lift in which the hand is at (0, 1, 0.5) while the weight hangs at (0, 0.7, 0.5) at the worst moment. The present loop finishes silently. With the default tolerance of 0.1, the gap of 0.3 makes a hand called LeftHand warn that lift 1 let the weight drift 0.300 from the hand, more than 0.1. If the worst gap is 0.02, nothing appears by default, and with tracing on there is one line giving 0.020. The comparison is strict, so a gap equal to the tolerance is not a warning.

The two checks in BeginLifting only warn. I considered returning early or stopping the old lift, but either would change what a caller gets, and this work is about seeing problems. The coroutine is still started in both cases. VVR_Hernandez keeps an array of these hands, so every message starts with the object's name and passes this as the context, which lets a click in the console select the right hand.

In QuitLifting the release message needs care. It belongs before Destroy(mJoint), where mJoint still tells whether the weight was joined, and after heldWeight.isKinematic is cleared, so that reading heldWeight.name adds no failure that the existing assignment would not already raise. I also require liftThread to be running, otherwise a second QuitLifting would claim a release before the join. Quitting with no weight still fails on that first assignment, but the earlier warning now explains it.

Some state has to be kept honest. liftsCompleted and peakGap are both cleared in BeginLifting, because a lift stopped halfway never reaches its own report and would leak its gap into the next run. Inside the loop I check heldWeight against null before measuring, so a weight destroyed mid-lift does not throw earlier because of the diagnostics. If two lifts do overlap, they share these counters and the numbers mix; the overlap warning covers that case.

Tests should pin that BeginLifting warns without a weight and on a second call while running, that a gap above the tolerance gives one warning per lift and a gap at or below it gives none, and that the trace stays silent by default. A stop during the grab and one after a completed lift should produce different release messages. The hand's path and the joint's setup should stay as they are.

@@ -22,6 +22,15 @@
 
     [SerializeField] private Transform hernandezCenter;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs the join, each completed lift and the release.")]
+    [SerializeField] private bool logLifting = false;
+    [Tooltip("A lift in which the weight gets further from the hand than this logs a warning.")]
+    [SerializeField] private float maxWeightGap = 0.1f;
+
+    private int liftsCompleted;
+    private float peakGap;
+
     private Rigidbody heldWeight;
 
     private SafeCoroutine liftThread;
@@ -34,6 +43,17 @@
 
     public void BeginLifting()
     {
+        if(heldWeight == null)
+        {
+            Debug.LogWarning(name + ": BeginLifting called without a weight, GrabWeight has to come first.", this);
+        }
+        if(liftThread != null && liftThread.IsRunning)
+        {
+            Debug.LogWarning(name + ": BeginLifting called while already lifting, QuitLifting will only stop the newest lift.", this);
+        }
+
+        liftsCompleted = 0;
+        peakGap = 0f;
         liftThread = GlobalCoroutineContainer.AddThread(liftIndefinitely(), this);
     }
 
@@ -44,6 +64,13 @@
     public void QuitLifting ()
     {
         heldWeight.isKinematic = false;
+        if(logLifting && liftThread != null && liftThread.IsRunning)
+        {
+            string phase = mJoint != null
+                ? "after " + liftsCompleted + " completed lifts"
+                : "before it was joined to the hand";
+            Debug.Log(name + ": released " + heldWeight.name + " " + phase + ".", this);
+        }
         if(mJoint != null)
         {
             Destroy(mJoint);
@@ -118,6 +145,12 @@
         mJoint.connectedBody = heldWeight;
         mJoint.anchor = Vector3.zero;
         mJoint.connectedAnchor = Vector3.zero;
+
+        if(logLifting)
+        {
+            float joinGap = Vector3.Distance(transform.position, heldWeight.transform.position);
+            Debug.Log(name + ": joined " + heldWeight.name + " at a gap of " + joinGap.ToString("F3") + ".", this);
+        }
     }
 
     /// <summary>
@@ -146,6 +179,23 @@
             transform.position = hernandezCenter.transform.position + (liftDir * liftDist);
             transform.rotation = Quaternion.LookRotation(liftDir, Vector3.Cross(liftDir, liftPerpendicular));
             yield return new WaitForFixedUpdate();
-        }
+
+            // Both joint anchors are zero, so a weight that follows properly has no gap to the hand.
+            if(heldWeight != null)
+            {
+                peakGap = Mathf.Max(peakGap, Vector3.Distance(transform.position, heldWeight.transform.position));
+            }
+        }
+
+        liftsCompleted++;
+        if(peakGap > maxWeightGap)
+        {
+            Debug.LogWarning(name + ": lift " + liftsCompleted + " let the weight drift " + peakGap.ToString("F3") + " from the hand, more than " + maxWeightGap + ".", this);
+        }
+        else if(logLifting)
+        {
+            Debug.Log(name + ": lift " + liftsCompleted + " done, largest gap to the weight " + peakGap.ToString("F3") + ".", this);
+        }
+        peakGap = 0f;
     }
 }
